The database tests check most of what they write through the same connection that wrote it. Such a check can pass when a database switch never took hold, a commit never reached the server, or a saved value was only remembered by the writing side. We want the raw inserts, the rollback and commit, and the saved customers, invoices and visits confirmed from an independent session, with the exact rows expected in each table. All present checks stay as they are. This matters because lasting storage is what these data classes promise.

The tests around these places share one habit: a connection writes something, and that same connection is then asked whether the write worked. That is a fair test of reading and writing, but a weak test of storing. A session always sees its own work, including work nobody else can see yet. I want a second opinion from a session that has no part in the writing.

The clearest case is the check on switching databases. At the end of the raw statement test, the row count of Item is compared with 2 and the recorded statements are searched for `use [Shop]`. Both are asked on `db`. If the statement were recorded but the session stayed in its starting database, the table and its two rows would simply land there, the count would still be 2 and the text would still be in the list. Under the present lines that fault passes.

With the new check, a separate session starts directly in Shop and selects from Item. In the faulty case it finds no such table and the query throws. In the healthy case it reads ID 1 with the name Pen and the price 2.5, then ID 2 with a null name and a null price, then the end of the rows. So the same inputs now tell the two situations apart, and the null values are confirmed as stored nulls too.

Transactions have the same gap in a sharper form. The test inserts 'lost', rolls back, inserts 'kept' and commits. Suppose `CommitTransaction` only cleared its own state and never told the server. The following assertion, that a second commit throws `InvalidOperationException`, would still hold, and any later read through `db` would still show 'kept', since a session sees its own pending rows. A different session is the only honest witness.

I therefore look twice. Right after the rollback, the outside session should find Log empty, which pins the rollback at the moment it happens. After the commit it should find exactly one row whose Text is 'kept', with Day and Done not null. I do not look while a transaction is still open: what another session gets then depends on isolation and locking, and it may wait rather than answer, which is a poor thing to put in a test.

For the business objects, the first save is now judged by `ann.ID` being 1, a value sitting on the object in memory. Nothing at that point shows that the row itself carries the name. I check the Customer table after the first save and again after the name changes. The two checks expect one row with ID 1 each time, first with the original name and then with the changed one. An update that inserted a second row, or that left the old name behind, fails immediately beside the save that caused it.

The invoices have a slightly different reason. The two selections there return IDs 3 and 1 through the default filter, and ID 2 through the explicit `Amount=0` filter. Both go through the mapping layer. Reading the table plainly gives amounts 0, 12.5 and 99 in ascending order, each with a CustomerID of 1. That shows that the zero row is really in storage and merely filtered, and that the link to the customer is written as a key. I order by Amount because that column's name stands in the filters.

The visit check closes the last test. At present `Kind` is set to NULL and the loaded object is asked whether it is complete. That says nothing about the column itself. Reading the table expects a single row with the note "b" and a null `Kind`, so the update, the earlier note change and the row count are all pinned at once.

One alternative is to close and reopen each engine before its checks. I decide against it, because it would disturb the sequences these tests are about, and because a reopened connection may not be a new session at all. SqlClient pools connections by default, so closing returns the physical link to the pool and opening with the same string can hand it back. The outside connection therefore sets `Pooling=false`, which gives it a session of its own each time and leaves nothing idle behind afterwards.

The other choice is between filling a `DataTable` and using the reader directly. A table would make for shorter call sites, but then the null handling of the fill would come into play as well. The typed getters and `IsNull` are plain and say what they mean, so the helper takes one small check for each expected row and runs it against the reader as it advances. With no checks passed, it expects an empty result, which suits the rollback.

The helper asserts both ends: every expected row must be there, and nothing may follow the last one. Checking only the expected rows would let a duplicate slip through, which is exactly how a save that inserts instead of updating would show itself. I put the query text into both messages, because a bare true or false failure from a shared helper does not say which table disappointed.

The connection string already points at the server's own port, so the helper builds on it and appends a catalog only when one is given. Log is created without naming a database, so its check passes null and relies on both sessions starting in the same default database. That is probably so, since both use the same login and server, and it is worth watching on the first run. Opening a further connection while another stays open should be no trouble for the stand-in, though that too deserves confirming.

The outside session uses its own `Database`, so its queries do not reach event handlers attached to the objects under test. It follows the opening and closing habit that the comment at the top of the file describes, opening inside try and closing in finally, so a failed row check still releases the link. That comment should also mention the outside session, since it explains how connections are managed here.

What these checks should pin down, taken together, is that each write is visible to someone who did not make it, with the right values and the right number of rows. The existing assertions all remain in place, because they cover things the outside view cannot: the recorded statement text, the generated ID on the object, the filters and the completeness flag. The cost is a few short extra connections per test, which seems a modest price.

@@ -4,7 +4,8 @@
  * DataModelEngine with DataLayerEngine handles schema analysis, extraction and business object
  * saves. xUnit builds a new instance for each test, so each test gets its own server and disposes
  * it through Dispose. Connections are opened inside try and closed in finally, so a failed
- * assertion still releases them.
+ * assertion still releases them. AssertStored reads tables back over a second, unpooled
+ * connection, so stored rows are also checked apart from the session that wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 			// Points SqlClient at the server's Port on the loopback address, with encryption
 			// turned off.
 			get { return "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=x;Encrypt=false"; }
+		}
+
+		// Runs the query in a session of its own and expects exactly one row per check, in order.
+		// Without checks the result must be empty. A null catalog keeps the default database.
+		private void AssertStored(string catalog, string query, params Action<IQueryReader>[] rows)
+		{
+			// Pooling is off because a pooled connection could bring back an earlier session.
+			string target = ConnectionString + ";Pooling=false";
+			if (catalog != null)
+				target += ";Initial Catalog=" + catalog;
+			Database db = new Database(new SqlConnection(target));
+			try
+			{
+				db.Open();
+				using (IQueryReader q = db.Query(query))
+				{
+					foreach (Action<IQueryReader> row in rows)
+					{
+						Assert.True(q.Read(), "Too few stored rows: " + query);
+						row(q);
+					}
+					Assert.False(q.Read(), "Too many stored rows: " + query);
+				}
+			}
+			finally
+			{
+				db.Close();
+			}
 		}
 
 		[Fact]
@@ -69,6 +98,21 @@
 				}
 				Assert.Equal(2, db.QueryScalar("select count(*) from [Item]"));
 				Assert.Contains("use [Shop]", statements);
+				// The statement text alone does not show where the table went. A session that
+				// starts in Shop finds it only if Use really switched the first one.
+				AssertStored("Shop", "select * from [Item] order by [ID]",
+					r =>
+					{
+						Assert.Equal(1, r.GetInteger("ID"));
+						Assert.Equal("Pen", r.GetString("Name"));
+						Assert.Equal(2.5, r.GetDouble("Price"));
+					},
+					r =>
+					{
+						Assert.Equal(2, r.GetInteger("ID"));
+						Assert.True(r.IsNull("Name"));
+						Assert.True(r.IsNull("Price"));
+					});
 			}
 			finally
 			{
@@ -91,9 +135,19 @@
 				db.BeginTransaction();
 				db.Execute("insert [Log] ([Text]) values ('lost')");
 				db.RollbackTransaction();
+				AssertStored(null, "select * from [Log]");
 				db.BeginTransaction();
 				db.Execute("insert [Log] ([Text],[Day],[Done]) values ('kept','2024-05-06T07:08:09',1)");
 				db.CommitTransaction();
+				// The writing session would see its own row even without a commit, so another
+				// session has to confirm it.
+				AssertStored(null, "select * from [Log]",
+					r =>
+					{
+						Assert.Equal("kept", r.GetString("Text"));
+						Assert.False(r.IsNull("Day"));
+						Assert.False(r.IsNull("Done"));
+					});
 				// A second commit with no open transaction throws InvalidOperationException.
 				Assert.Throws<InvalidOperationException>(() => db.CommitTransaction());
 				// Fill gives the columns their .NET types, so the datetime and bit values compare
@@ -175,8 +229,17 @@
 				// again with that ID updates the row, so Select later finds one customer.
 				layer.Save(ann);
 				Assert.Equal(1, ann.ID);
+				// Both saves are checked in the table itself: one row, first with the original
+				// name and then with the changed one.
+				Action<IQueryReader> storedCustomer = r =>
+				{
+					Assert.Equal(1, r.GetInteger("ID"));
+					Assert.Equal(ann.Name, r.GetString("Name"));
+				};
+				AssertStored("Shop", "select * from [Customer]", storedCustomer);
 				ann.Name = "Ann B";
 				layer.Save(ann);
+				AssertStored("Shop", "select * from [Customer]", storedCustomer);
 				layer.Save(new Invoice { Customer = ann, Amount = 12.5 });
 				layer.Save(new Invoice { Customer = ann, Amount = 0 });
 				layer.Save(new Invoice { Customer = ann, Amount = 99 });
@@ -187,6 +250,24 @@
 				// being added to it.
 				Assert.Equal(new[] { 3, 1 }, Array.ConvertAll(layer.Select<Invoice>(null, "[Invoice].[Amount] desc"), i => i.ID));
 				Assert.Equal(new[] { 2 }, Array.ConvertAll(layer.Select<Invoice>("[Invoice].[Amount]=0"), i => i.ID));
+				// A plain query finds all three invoices, so the filters only hide rows. Each one
+				// holds the customer's key.
+				AssertStored("Shop", "select * from [Invoice] order by [Amount]",
+					r =>
+					{
+						Assert.Equal(0.0, r.GetDouble("Amount"));
+						Assert.Equal(1, r.GetInteger("CustomerID"));
+					},
+					r =>
+					{
+						Assert.Equal(12.5, r.GetDouble("Amount"));
+						Assert.Equal(1, r.GetInteger("CustomerID"));
+					},
+					r =>
+					{
+						Assert.Equal(99.0, r.GetDouble("Amount"));
+						Assert.Equal(1, r.GetInteger("CustomerID"));
+					});
 				// SelectOne by key also loads the joined customer's columns, so the invoice's
 				// Customer is complete.
 				Invoice invoice = layer.SelectOne<Invoice>(3);
@@ -211,6 +292,13 @@
 				// Clearing Kind to NULL still leaves the loaded Visit marked complete.
 				layer.Execute("update [Visit] set [Kind]=NULL");
 				Assert.False(layer.SelectOne<Visit>(visit.Day).IsIncomplete);
+				// The table holds the one visit with its second note and the cleared Kind.
+				AssertStored("Shop", "select * from [Visit]",
+					r =>
+					{
+						Assert.Equal("b", r.GetString("Note"));
+						Assert.True(r.IsNull("Kind"));
+					});
 			}
 			finally
 			{
